When respondent filtering is on, a caller of RespondentFilterInfo can only learn that a respondent is turned away, never which filter is responsible. With several filters defined, someone whose sample comes out smaller than expected has to test the filters by hand to find the cause. It should be possible to ask, for one respondent's values, which filter excludes them first in list order, and to get a sentence about it in the same wording as the filter summary. Who qualifies, and the text of the existing summary, must stay exactly as they are.

IsQualified walks the filter list and boils everything down to one bool. While it runs, it knows exactly which filter it is comparing, but that knowledge is gone once it returns. A caller that gets false has no way to tell the user whether the first filter or the fifth is to blame, short of rebuilding the comparison rules outside the class. The need is therefore not a new rule but a way to let out what the loop already knows.

The natural shape is an overload of IsQualified with an out argument that carries the filter. The existing one-argument method keeps its signature and simply calls the overload, so both answers come from the same loop and cannot drift apart. A separate method with its own copy of the comparator switch would work on day one, but the first change to a comparator would have to be made twice, and the NaN behaviour the present comment describes is easy to get wrong in a second copy.

I hand back the filter object rather than an index. The class has two notions of position: the Filters getter drops empty entries, while the index-based methods count them. An index would force every caller to know which of the two it was given. The object carries variable, comparator and value directly. The price is that it is the live object from the list, so a caller who edits it changes the filter without the dirty flag being set; the comment on the overload should say so.

I also considered returning every filter a respondent fails. That goes beyond what the method decides today, since the walk ends at the first failure. It would also read variables that are currently never reached, so a short array could throw where it now just gives false. Reporting the first failing filter costs nothing extra and keeps the reads exactly as they are.

Inside the loop, the simplest arrangement is to set failedFilter just before the comparator switch for each valid filter and to reset it to null once the loop has run to its end. If a comparison fails, the method leaves with the current filter still in place. The argument also starts as null, which covers the case where filtering is disabled and the method returns true at once. Without the reset at the end, a respondent who passes everything would come back as qualified together with the last valid filter, which is the one trap in this arrangement.

Take two filters, variable 1 Equal 2 and variable 2 GreaterThan 30. For the values 1 and 31 the present method gives false and nothing more; the overload gives false and the Equal filter. For 2 and 30 it again gives false, this time with the GreaterThan filter, because 30 is not above 30. For 2 and 31 both versions give true, and the overload leaves failedFilter null. For 1 and 30 both filters would fail, and only the Equal one is named, since it comes first.

For the sentence, GetFilterSummary already has a wording for a filter: the quoted label, the comparator's description and the compare value. I move that format into a small private helper, DescribeFilter, and let both texts use it. The format string and its arguments stay the same, so the summary reads as it does now. The new GetDisqualificationSummary puts "Excluded by respondent filter: " in front of that wording, and returns an empty string when the respondent qualifies. If variable 2 is labelled Age, the values 2 and 30 give that prefix, then 'Age', the description of GreaterThan, and 30.

Some edges follow from this. Invalid filters are skipped, so they can never be named as the cause, and the helper only ever receives a filter whose variable is above 0. A variable beyond the number of demographics still throws when its label is looked up, just as the summary does today; I leave that alone, because hiding it in one text and not the other would be confusing. The demographics are only touched when there is a failure to describe, so a qualifying respondent costs no label lookup.

Existing callers pass a single array of doubles and read a bool, and that call still binds to the same method. I do not extend IRespondentFilterInfo: other types may implement it, and that would have to be checked first. Code that holds only the interface therefore does not get the new members yet. Nothing here is a property, so there is no new state for the XML serializer to write.

Tests should pin the filter returned for each of the four value pairs above, with null on success. A disabled set should give true and null even for values that would fail. A list with an invalid filter ahead of a failing valid one should name the valid one, and a qualifying respondent should get an empty sentence. One check that GetFilterSummary's text is unchanged would guard the shared wording.

@@ -5,7 +5,8 @@
  * RemoveRespondentFilter mark the object dirty and raise DirtyChanged, while the Filters setter
  * and the indexer change the list without marking it. Reading Filters drops empty entries, but
  * FilterCount, the indexer and the index-based methods use the full list, so a position in Filters
- * can differ from the index those methods expect.
+ * can differ from the index those methods expect. An overload of IsQualified also hands back the
+ * filter that turned the respondent away, and GetDisqualificationSummary puts it into words.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,37 @@
                 sb.Append(String.Join(",",
                     (from r in _filters
                     where r.IsValid
-                    select string.Format("'{0}' {1} {2}", labels[r.Variable - 1], r.Comparator.ToDescription(), r.CompareValue))));
+                    select DescribeFilter(r, labels))));
             }
             else
                 sb.Append("None");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the first filter that turns the respondent away, in the wording of
+        /// GetFilterSummary. Returns an empty string when the respondent qualifies, which includes
+        /// the case where filtering is disabled.
+        /// </summary>
+        public string GetDisqualificationSummary(double[] adVariables, IDemographicVariableInfo demographics)
+        {
+            RespondentFilter failedFilter;
+            if (IsQualified(adVariables, out failedFilter))
+                return String.Empty;
+
+            var labels = (from x in demographics.DemographicVariables
+                          select x.Label).ToArray();
+
+            return "Excluded by respondent filter: " + DescribeFilter(failedFilter, labels);
+        }
+
+        /// <summary>
+        /// Expects a valid filter, since the label is read at Variable - 1.
+        /// </summary>
+        private static string DescribeFilter(RespondentFilter filter, string[] labels)
+        {
+            return string.Format("'{0}' {1} {2}", labels[filter.Variable - 1], filter.Comparator.ToDescription(), filter.CompareValue);
         }
 
         #region "Passback"
@@ -265,6 +291,20 @@
         /// </summary>
         public bool IsQualified(double[] adVariables)
         {
+            RespondentFilter failedFilter;
+            return IsQualified(adVariables, out failedFilter);
+        }
+
+        /// <summary>
+        /// Makes the same decision and also hands back the first valid filter, in list order, that
+        /// the respondent fails, or null when the respondent qualifies. Later filters are not
+        /// checked. The filter is the object held in the list, so editing it changes the list
+        /// without marking dirty.
+        /// </summary>
+        public bool IsQualified(double[] adVariables, out RespondentFilter failedFilter)
+        {
+            failedFilter = null;
+
             if (!Enabled)
                 return true;
 
@@ -272,6 +312,9 @@
             {
                 if (filter.IsValid)
                 {
+                    // Reaches the caller only if the comparison below fails and returns false.
+                    failedFilter = filter;
+
                     switch (filter.Comparator)
                     {
                         case RespondentFilterComparator.Equal:
@@ -302,6 +345,8 @@
                 }
             }
 
+            // Every filter passed, so the last one checked must not be reported.
+            failedFilter = null;
             return true;
         }
 
